Loading the extra amounts for a tariff silently picks one row when several rows match the same company, tariff codes and vehicle type, so the price used can depend on the order in which rows arrive. When the matching rows disagree, loading should fail with an error that identifies the four codes. No match, a single match, or fully identical repeated rows must keep loading as today.

CargarFicha walks every row that ConsultaFicha returns and calls LlenaDatos on the same object each time, so each row overwrites the one before it and the last one wins. The comment above the loop says as much. That is harmless with zero rows or one, but with two rows that carry different amounts the method returns one of them and gives no hint that the other exists. Nothing in this method establishes an order, so which row comes last is probably up to the database. The discrecional forms load tariffs through this method, so an arbitrary choice here can probably end up in a price.

I want the method to refuse an ambiguous answer rather than make the choice look deliberate. Sorting the rows, or stopping at the first one, would make the result repeatable, but it would still hide the conflict and there is no column I could defend as the tie-breaker. Rejecting every result with more than one row is simpler, yet it would break loads that work correctly now: if the repeated rows hold the same values, the order does not matter and the loaded object is right. So I compare each further row with the first, column by column, and throw only when one differs.

Take tariff 3, service type 1, service 2 and vehicle type 4, with two stored rows whose only difference is an amount of 10 in one and 15 in the other. Today the caller gets 15 or 10 depending on which row arrives last. With the check, the caller gets an exception saying there are 2 rows with different values, followed by those four codes. If both rows hold 10 and match in every other column, the comparison passes and the object loads with 10, as it does now. With a single row, or none, the comparison loop never starts, because it begins at index 1; an empty result still gives back the freshly constructed object.

The comparison uses Equals on the boxed values, so two database nulls count as equal and so do decimals that differ only in trailing zeros. A binary column would be compared by reference and an identity column always differs, so in either case repeated rows would be treated as conflicting. That errs on the side of reporting, which I accept. The exception starts with _sOrigenError, like the other messages from this class, with a colon after it so the text stays readable. The summary at the top of the file also has to mention the new failure.

Callers now have one more way for CargarFicha to fail, and whether each form shows that error sensibly still has to be checked. Existe keeps its signature and its role, since a conflicting pair does exist. Tests should pin down four cases: no row, one row, two identical rows, and two rows differing in one column, the last expecting an exception whose text contains all four codes.

@@ -2,7 +2,8 @@
  * Reads rows of TARIFA_IMPORTE_EXTRA for the company in Globals.ID_COMPANY through parameterized
  * queries run by InterfaceSQL.EjecutarConsultaSQL. ConsultaGrid returns all of that company's
  * rows. ConsultaFicha and Existe match rows on the company plus the four tariff and vehicle codes.
- * CargarFicha turns ConsultaFicha's result into a TarifaImporteExtra. Any query failure is
+ * CargarFicha turns ConsultaFicha's result into a TarifaImporteExtra, and throws if several rows
+ * match and their values are not all the same. Any query failure is
  * rethrown with this class's full type name placed before the original message.
  */
 using System;
@@ -70,14 +71,37 @@
         public TarifaImporteExtra CargarFicha(int COD_TARIFA, int COD_TARIFA_TIPO_SERVICIO, int COD_TARIFA_SERVICIO, int COD_VEHICULO_TIPO)
         {
             TarifaImporteExtra tarifaimporteextra = new TarifaImporteExtra();
+            DataTable DT = ConsultaFicha(COD_TARIFA, COD_TARIFA_TIPO_SERVICIO, COD_TARIFA_SERVICIO, COD_VEHICULO_TIPO);
+            // Several matching rows are only acceptable if they all hold the same values. Otherwise
+            // the amounts loaded would depend on the order in which the rows arrive.
+            for (int i = 1; i < DT.Rows.Count; i++)
+            {
+                if (!MismosValores(DT.Rows[0], DT.Rows[i]))
+                    throw new Exception(_sOrigenError + ": hay " + DT.Rows.Count + " filas con valores distintos para COD_TARIFA=" + COD_TARIFA
+                        + ", COD_TARIFA_TIPO_SERVICIO=" + COD_TARIFA_TIPO_SERVICIO
+                        + ", COD_TARIFA_SERVICIO=" + COD_TARIFA_SERVICIO
+                        + ", COD_VEHICULO_TIPO=" + COD_VEHICULO_TIPO);
+            }
             // If no row matches, the loop body never runs and the object keeps its constructor
-            // defaults. If several rows match, each LlenaDatos call overwrites the fields, so the
-            // last row's values win.
-            foreach (DataRow dr in ConsultaFicha(COD_TARIFA, COD_TARIFA_TIPO_SERVICIO, COD_TARIFA_SERVICIO, COD_VEHICULO_TIPO).Rows)
+            // defaults.
+            foreach (DataRow dr in DT.Rows)
             {
                 tarifaimporteextra.LlenaDatos(dr);
             }
             return tarifaimporteextra;
+        }
+
+        // Compares two rows of the same DataTable column by column.
+        private static bool MismosValores(DataRow drA, DataRow drB)
+        {
+            object[] valoresA = drA.ItemArray;
+            object[] valoresB = drB.ItemArray;
+            for (int i = 0; i < valoresA.Length; i++)
+            {
+                if (!Equals(valoresA[i], valoresB[i]))
+                    return false;
+            }
+            return true;
         }
 
         public bool Existe(int COD_TARIFA, int COD_TARIFA_TIPO_SERVICIO, int COD_TARIFA_SERVICIO, int COD_VEHICULO_TIPO)
